Partial cancellation of sale lines commits at once and only answers with a single refund figure. The cashier cannot see beforehand what a cancellation will do, or how that refund splits. Part may only lower the customer's credit balance. Part comes off cash, card or transfer, and part may fall on no payment at all. A cashier can easily hand back cash for money the customer never paid. The line cancellation route should accept a `simular=true` query option. It should run the whole cancellation with every check and report the outcome in detail, then keep nothing.

The line cancellation route takes a list of detail ids and quantities. It locks the sale row, checks that the sale is not already cancelled, and checks the caller's role against the shift state. It then walks the items. Each quantity is capped at the active quantity on the detail row. Stock is restored in base units when the product controls stock. The detail row's cantidad, importe and cancelada_cantidad are rewritten, and the money value of each cancelled quantity goes into reembolso. After the loop it lowers the header subtotal and total by reembolso. It then spends the refund against the payment rows, credit first when the sale has a customer. After that it takes from the oldest positive row of efectivo, then tarjeta, then transferencia. Finally it marks the sale cancelled if no active quantity is left, commits, and returns ok with reembolso.

The weakness is the response, together with the fact that the route offers no dry run. The comment above the return says the refunded amount lets the caller pay it back. But reembolso is the full money value of the cancelled quantities, not the money to return. Whatever the credit step absorbs only lowers the customer's balance. Nothing of that is cash in hand. Anything still left in restanteAdj after the method loop is spent against no payment at all, and the caller never learns of it. The split is computed inside the transaction and then thrown away.

Take a sale with a customer, a detail row of 5 at 15.50, and payments of efectivo 100 and credito 50. Cancelling 2 of that row today gives monto 31.00, so reembolso is 31. pgCred is 50, so aplicado is 31: the credit rows and the customer's saldo drop by 31, and restanteAdj reaches 0. The response is { ok: true, reembolso: 31 }. A cashier who reads that as "hand back 31" gives away cash the customer never paid.

In a second case the sale has no customer and payments of efectivo 20 and tarjeta 50. The same 31 comes off cash for 20 and card for 11. Telling those apart also matters at the till, and today the caller has to guess.

What I want is a preview that runs the real code path and then rolls back. Recomputing the split in a separate read-only routine would duplicate the capping, the rounding, the credit-first rule and the one-row-per-method rule. It would drift from the real cancellation the first time someone touches either one. Running the same statements inside the same transaction and ending with RollbackAsync instead of CommitAsync keeps a single source of truth. The route already rolls back on every refusal made inside the transaction, so rollback as a normal exit is nothing new. The row lock taken by FOR UPDATE is released by the rollback, as it is on those refusals.

The option arrives as a nullable bool in the handler signature. Minimal APIs bind a simple type that has no route segment from the query string, so callers write ?simular=true. A missing value gives null, and the check is simular == true, so every existing call behaves exactly as before and gets the same { ok, reembolso } body. A value that does not parse as a bool is rejected by parameter binding before the handler runs. I keep the real response untouched so that no client reading it today sees a different shape.

To report the outcome I need three accumulators declared next to reembolso. The first is a list of per-line results. The second is the amount applied to credit. The third is a dictionary from payment method to the amount taken from it. The per-line entry is added after the detail row is rewritten. It holds the detail id, the requested quantity, the capped quantity actually cancelled, what stays active, the money value, and the stock restored. The stock figure is cancelar × factor when ctrl is 1, otherwise 0, which mirrors the restore just above it. Items that are skipped, whether for a non-positive quantity or because nothing is active, never reach that point, so they do not appear in the list. That is honest, because nothing happened to them.

In the credit branch I record aplicado next to the existing subtraction from restanteAdj. In the method loop I store aplicado under the method name. That loop touches at most one row per method, so a plain assignment per key is correct. Whatever remains in restanteAdj after the loop is reported as sinAplicar. That covers the case where the oldest row of each method is smaller than the refund and part of it lands nowhere.

The preview also reads back the header's subtotal and total from inside the transaction before rolling back. That way it shows the totals the sale would end with after the GREATEST(0, …) adjustment, rather than computing them a second time. It also reports whether the sale would become fully cancelled, taken from the same totalVigente <= 0 test the real path uses.

The preview does not bypass anything. A missing sale still answers 404, and an already cancelled sale still answers with its message. A non-admin caller on a closed shift is still refused. An unknown detail id still rolls back with "Partida no encontrada en la venta." A request that cancels nothing still gets "No se canceló ninguna cantidad válida." Only after all of that, and after the totals check, does the preview branch roll back and return. I think that is the right behaviour: a preview that succeeds where the real call would fail would mislead the cashier.

Two things need care. The stock UPDATE and the inventory movement INSERT run in the preview too and are undone by the rollback. No auto-increment gap matters here, because inventario_movimientos ids are not folios. I deliberately do not offer the same option on sale registration, where the rolled-back insert would probably still consume a ventas id and leave a hole in the caja-id folio sequence. The second point is that the new anonymous objects mix dynamic row fields with typed values. I cast the dynamic ones to decimal explicitly, as the rest of the route does, so the serialized shape is stable.

The header comment at the top of the file describes the routes that change sales. It gets a sentence about the option, and the route's own heading comment gets one too, so neither stays silent about a documented query parameter. The comment about the refund amount above the real return stays as it is, because that response does not change.

With the first example and ?simular=true, the response carries ok true, simulada true, reembolso 31 and aCredito 31. porMetodo is empty and sinAplicar is 0. nuevoSubtotal and nuevoTotal are each 31 lower than before. ventaCancelada is false, and there is one partida with cancelado 2, restante 3 and monto 31. Afterwards the detail row still shows 5 and the customer's saldo is unchanged. With the second example the preview shows aCredito 0 and porMetodo with efectivo 20 and tarjeta 11.

A test should pin down several things. The same request with and without simular produces the same reembolso. The preview's porMetodo and aCredito match what the real call then writes to pagos and clientes. After a preview, venta_detalle, productos.existencia, pagos, clientes.saldo and the sale's estado are exactly as before. A request asking for more than the active quantity shows cancelado equal to the active quantity. A refund larger than the single oldest row per method reports the shortfall in sinAplicar. Finally, a call without the parameter still returns only ok and reembolso.

@@ -5,8 +5,10 @@
  * a validation failure or exception rolls back everything done so far. Registration runs in a
  * fixed order: sale header, then folio, then lines with stock deduction through the Existencias
  * service, then payments, then the customer credit balance. Cancellations lock the sale row,
- * restore stock with 'ajuste' movements and lower the credit balance. Paused sales are stored as a
- * JSON copy of their lines in a separate table, outside any transaction.
+ * restore stock with 'ajuste' movements and lower the credit balance. The line cancellation also
+ * accepts simular=true in the query string: it runs every step, rolls back, and reports the refund
+ * and how it splits across credit and payment methods without keeping anything. Paused sales are
+ * stored as a JSON copy of their lines in a separate table, outside any transaction.
  */
 using System.Data;
 using System.Linq;
@@ -309,7 +311,8 @@
         // ===== POST /api/ventas/{id}/cancelar-lineas — cancela cantidades de partidas
         //        indicadas, repone inventario y ajusta pagos y crédito.
         // Solo se cancela lo que falta: si ya se cancelaron cantidades antes, se ignoran.
-        g.MapPost("/{id:long}/cancelar-lineas", async (Db db, TokenStore store, HttpContext http, long id, CancelarLineasReq req) =>
+        // Con ?simular=true se ejecuta todo, se revierte y se devuelve el detalle del reembolso.
+        g.MapPost("/{id:long}/cancelar-lineas", async (Db db, TokenStore store, HttpContext http, long id, CancelarLineasReq req, bool? simular) =>
         {
             // Partial cancellation: the items give detail ids and quantities to cancel from this
             // sale.
@@ -354,6 +357,11 @@
                 string folio = (string)(v.folio ?? "");
                 // Adds up the money value of every quantity cancelled across all items.
                 decimal reembolso = 0m;
+                // Per-line outcome and the split of the refund across credit and each payment
+                // method. Only the simulated response reports them.
+                var partidas = new List<object>();
+                decimal aCredito = 0m;
+                var porMetodo = new Dictionary<string, decimal>();
 
                 // ---- Cancelar cada línea indicada por su cantidad solicitada (max cantidad vigente) ----
                 foreach (var item in req.Lineas)
@@ -410,6 +418,19 @@
                     await conn.ExecuteAsync(
                         "UPDATE venta_detalle SET cantidad=@cant, importe=@imp, cancelada_cantidad=@canc WHERE id=@d",
                         new { cant = restante, imp = nuevoImporte, canc = nuevaCancelada, d = item.DetalleId }, tx);
+
+                    // Records what this item actually did, after the cap to the active quantity.
+                    // Stock restored is in base units and zero when the product does not control
+                    // stock.
+                    partidas.Add(new
+                    {
+                        detalleId = item.DetalleId,
+                        solicitado = item.Cantidad,
+                        cancelado = cancelar,
+                        restante,
+                        monto,
+                        repuestoInventario = ctrl == 1 ? cancelar * factor : 0m
+                    });
                 }
 
                 // A zero refund, for example when every item was skipped or already fully
@@ -448,6 +469,8 @@
                             "UPDATE clientes SET saldo = GREATEST(0, saldo - @m) WHERE id=@cid",
                             new { m = aplicado, cid = (int)v.cliente_id }, tx);
                         restanteAdj -= aplicado;
+                        // This part only lowers the balance; it is not money to hand back.
+                        aCredito = aplicado;
                     }
                 }
 
@@ -469,6 +492,8 @@
                         "UPDATE pagos SET monto = monto - @b WHERE id=@pid",
                         new { b = aplicado, pid = (long)pg.id }, tx);
                     restanteAdj -= aplicado;
+                    // At most one row per method is touched, so one amount per method is enough.
+                    porMetodo[met] = aplicado;
                 }
 
                 // ---- ¿Toda la venta fue cancelada? entonces se marca como tal ----
@@ -480,6 +505,31 @@
                 {
                     await conn.ExecuteAsync(
                         "UPDATE ventas SET estado='cancelada' WHERE id=@id", new { id }, tx);
+                }
+
+                // Simulation: the whole cancellation has run, with every check above, but it is
+                // undone so the caller can show the outcome before confirming. sinAplicar is the
+                // part of the refund that no payment row absorbed.
+                if (simular == true)
+                {
+                    var totales = await conn.QueryFirstAsync(
+                        "SELECT subtotal, total FROM ventas WHERE id=@id", new { id }, tx);
+                    decimal nuevoSubtotal = (decimal)totales.subtotal;
+                    decimal nuevoTotal = (decimal)totales.total;
+                    await tx.RollbackAsync();
+                    return Results.Ok(new
+                    {
+                        ok = true,
+                        simulada = true,
+                        reembolso,
+                        aCredito,
+                        porMetodo,
+                        sinAplicar = restanteAdj,
+                        nuevoSubtotal,
+                        nuevoTotal,
+                        ventaCancelada = totalVigente <= 0,
+                        partidas
+                    });
                 }
 
                 await tx.CommitAsync();
